The per-question point dialog only lets the user type the points for a correct answer and the deduction for a wrong one. When several questions are assigned at once, the user has no way to see what the selected questions add up to. They also cannot start from a target total, such as "these 40 questions are worth 10 points", without working out the division themselves. The dialog should show that total and let the user edit it, keeping it in step with the per-question value. The opener supplies the question count through a `QuestionCount` property. Without a count, the dialog should behave exactly as it does today.

Today the form is a small dialog with two numeric fields, nPointPlus for the points a correct answer earns and nPointMin for the points a wrong answer costs. Each has two decimal places and a step of 0.5. Besides the constructor turning off the maximize and minimize boxes, the only hand-written behaviour is that OK sets DialogResult to Yes and Exit closes the form. The opener creates the form and, when it knows the number of selected questions n, pre-fills nPointPlus with the maximum score divided by n, rounded to two places and capped at the field's Maximum. After the dialog closes it copies nPointPlus.Value into "diem" and nPointMin.Value into "diemtru".

The division by n happens once, in the opener, before the dialog is shown. After that the dialog knows nothing about how many questions the value applies to. If the user changes 0.25 to 0.3, nothing says that the selection is now worth 12 instead of 10. A user who thinks in totals ("this section is worth 4 points") has to do the arithmetic by hand and then type a rounded figure. That gap is what the dialog should close.

The form needs three things it lacks. It needs the question count, a third numeric field for the total of correct-answer points, and two-way syncing between that field and nPointPlus. The count has to come from outside, so I expose a public int property, QuestionCount, next to the existing public nPointPlus and nPointMin fields. Negative values are clamped to zero. A count of zero means "unknown", and in that case the total field is disabled and the count label is empty. The dialog then returns exactly what it does today, which keeps the existing opener working untouched until it chooses to set the count.

I considered computing the total only once, when the count is set, and showing it in a read-only label. That would answer "what does this add up to" but not "I want these to add up to X", and the second is the more common way teachers think about a section. A second editable numeric field in the same MirenoNumericUpDown style as the other two fits the form's existing look. It also gets the same two decimals, the same 0.5 step and the same 999999999 maximum. I also chose not to replace nPointPlus with the total, because the opener reads nPointPlus.Value directly and that has to keep meaning "points per question".

The syncing uses the ValueChanged event on both fields. I am assuming MirenoNumericUpDown derives from NumericUpDown, which its DecimalPlaces, Increment, Maximum and ISupportInitialize use strongly suggest, so ValueChanged should be available. Setting one field from the other's handler would normally fire the other handler in turn. Because of rounding, that could bounce values back and forth. A private bool syncing guard stops the second handler while the first one is writing, so each user edit produces exactly one derived update.

The direction matters for rounding. From per-question to total, the total is nPointPlus.Value times the count, which is exact because both fields have two decimals and the count is an integer. From total to per-question, the value is Math.Round(total / count, 2), matching the rounding the opener already uses. When the division is not exact, the total field keeps what the user typed and is not overwritten with the rounded product. The user asked for that total, so snapping it away under their cursor would feel broken.

Here are two examples. With the count set to 4 and nPointPlus pre-filled to 2.5, setting the count computes a total of 10.00. Before this change the user would see only 2.5. If the user then types 10 in the total with a count of 3, nPointPlus becomes 3.33 and the total stays 10. The opener stores 3.33 per question, so the real sum is 9.99. That is the same rounding loss the opener's own MaxPoint / n already accepts, and the dialog makes it easier to notice rather than hiding it.

Both derived writes are capped with Math.Min against the target field's Maximum. NumericUpDown throws when Value is set above Maximum, and 999999999 points times a large count could exceed it. Neither value can go below zero, because both fields keep the default minimum and the count is never negative after clamping. Division by zero cannot happen, because both sync methods return early when the count is not positive.

Order of initialisation needs a look. InitializeComponent wires nPointPlus.ValueChanged, and the designer assigns Maximum and Increment but not Value, so any event during construction sees a count of zero and returns. The constructor then calls UpdateTotalState once, which disables the total field. The opener may set nPointPlus.Value before or after QuestionCount. If it sets the count first, the later Value assignment fires ValueChanged and refreshes the total. If it sets the value first, setting the count calls SyncTotalFromPoint directly. Either order ends with a consistent total.

Most of the work is layout in InitializeComponent. The existing rows sit at y 91 and 132, with labels at x 80 and fields at x 217. The separator line is at y 231 and the buttons are at about y 254. A third row at y 173 for the field and 175 for the label fits the rhythm and stays above the line. The count label sits just right of the field at x 280, inside the 368-pixel client width. The new controls need construction, BeginInit and EndInit for the numeric field, property blocks, Controls.Add, SetChildIndex calls and field declarations. That is the same set of touches the two existing fields have, in the same order and style.

Tab order continues from the existing indices. nPointPlus is 93 and nPointMin is 97, so the total label takes 98, the total field 99 and the count label 100. Tabbing goes correct points, wrong points, then total. The total is the derived field, so it comes last. The caption reads "Tổng điểm đúng", in the Vietnamese style of the neighbouring "Điểm đúng (cộng)" label. This makes clear that the total covers correct-answer points only. nPointMin is per question and has no total, because deductions only apply to wrong answers and their sum depends on the student.

Nothing the opener does today changes. OK still yields DialogResult.Yes and Exit still closes the form. nPointPlus and nPointMin keep their names and public visibility, and their values are whatever the user left in them. The one new behaviour an opener can notice is that setting QuestionCount enables the total field. After that, editing the total changes nPointPlus.Value. To benefit, the opener probably wants to set QuestionCount to the same n it already divides by. That is a one-line change there, separate from this dialog.

A test should pin down these cases. A fresh form has the total disabled and an empty count label. Setting the count to 4 with nPointPlus at 2.5 shows a total of 10. Setting the total to 10 with a count of 3 gives nPointPlus 3.33 and leaves the total at 10. A negative count behaves like zero. Values near Maximum are capped rather than throwing. Finally, setting the count before or after nPointPlus.Value gives the same total.

@@ -16,7 +16,74 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
 
-        }
+            UpdateTotalState();
+        }
+
+        private int questionCount = 0;
+        private bool syncing = false;
+
+        /// <summary>
+        /// Number of questions receiving the points. When greater than zero,
+        /// the total field is enabled and kept in step with nPointPlus.
+        /// </summary>
+        public int QuestionCount
+        {
+            get { return questionCount; }
+            set
+            {
+                questionCount = Math.Max(0, value);
+                UpdateTotalState();
+            }
+        }
+
+        private void UpdateTotalState()
+        {
+            bool on = questionCount > 0;
+            nTotalPoint.Enabled = on;
+            lblQuestionCount.Text = on ? "/ " + questionCount + " câu" : "";
+            if (on) SyncTotalFromPoint();
+        }
+
+        private void SyncTotalFromPoint()
+        {
+            if (syncing || questionCount <= 0) return;
+            syncing = true;
+            try
+            {
+                decimal total = nPointPlus.Value * questionCount;
+                nTotalPoint.Value = Math.Min(nTotalPoint.Maximum, total);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void SyncPointFromTotal()
+        {
+            if (syncing || questionCount <= 0) return;
+            syncing = true;
+            try
+            {
+                decimal point = Math.Round(nTotalPoint.Value / questionCount, 2);
+                nPointPlus.Value = Math.Min(nPointPlus.Maximum, point);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void nPointPlus_ValueChanged(object sender, EventArgs e)
+        {
+            SyncTotalFromPoint();
+        }
+
+        private void nTotalPoint_ValueChanged(object sender, EventArgs e)
+        {
+            SyncPointFromTotal();
+        }
+
         private void AsignPoint_Load(object sender, EventArgs e)
         {
         }
@@ -70,6 +137,9 @@
             this.mirenoLabel7 = new ElteLor.Windows.Forms.MirenoLabel();
             this.mirenoLabel9 = new ElteLor.Windows.Forms.MirenoLabel();
             this.nPointPlus = new ElteLor.Windows.Forms.MirenoNumericUpDown();
+            this.mirenoLabel10 = new ElteLor.Windows.Forms.MirenoLabel();
+            this.nTotalPoint = new ElteLor.Windows.Forms.MirenoNumericUpDown();
+            this.lblQuestionCount = new ElteLor.Windows.Forms.MirenoLabel();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -77,6 +147,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nPointMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nPointPlus)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nTotalPoint)).BeginInit();
             this.SuspendLayout();
             // 
             // LineLabel
@@ -297,6 +368,52 @@
             this.nPointPlus.Size = new System.Drawing.Size(59, 20);
             this.nPointPlus.TabIndex = 93;
             this.nPointPlus.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nPointPlus.ValueChanged += new System.EventHandler(this.nPointPlus_ValueChanged);
+            // 
+            // mirenoLabel10
+            // 
+            this.mirenoLabel10.AutoSize = true;
+            this.mirenoLabel10.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.mirenoLabel10.FontShadow = System.Drawing.Color.Transparent;
+            this.mirenoLabel10.ForeColor = System.Drawing.Color.Navy;
+            this.mirenoLabel10.Location = new System.Drawing.Point(80, 175);
+            this.mirenoLabel10.Name = "mirenoLabel10";
+            this.mirenoLabel10.Size = new System.Drawing.Size(88, 13);
+            this.mirenoLabel10.TabIndex = 98;
+            this.mirenoLabel10.Text = "Tổng điểm đúng";
+            // 
+            // nTotalPoint
+            // 
+            this.nTotalPoint.DecimalPlaces = 2;
+            this.nTotalPoint.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.nTotalPoint.ForeColor = System.Drawing.Color.Navy;
+            this.nTotalPoint.Increment = new decimal(new int[] {
+            5,
+            0,
+            0,
+            65536});
+            this.nTotalPoint.Location = new System.Drawing.Point(217, 173);
+            this.nTotalPoint.Maximum = new decimal(new int[] {
+            999999999,
+            0,
+            0,
+            0});
+            this.nTotalPoint.Name = "nTotalPoint";
+            this.nTotalPoint.Size = new System.Drawing.Size(59, 20);
+            this.nTotalPoint.TabIndex = 99;
+            this.nTotalPoint.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nTotalPoint.ValueChanged += new System.EventHandler(this.nTotalPoint_ValueChanged);
+            // 
+            // lblQuestionCount
+            // 
+            this.lblQuestionCount.AutoSize = true;
+            this.lblQuestionCount.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.lblQuestionCount.FontShadow = System.Drawing.Color.Transparent;
+            this.lblQuestionCount.ForeColor = System.Drawing.Color.Navy;
+            this.lblQuestionCount.Location = new System.Drawing.Point(280, 175);
+            this.lblQuestionCount.Name = "lblQuestionCount";
+            this.lblQuestionCount.Size = new System.Drawing.Size(0, 13);
+            this.lblQuestionCount.TabIndex = 100;
             // 
             // AsignPoint
             // 
@@ -306,6 +423,9 @@
             this.Controls.Add(this.mirenoLabel7);
             this.Controls.Add(this.nPointPlus);
             this.Controls.Add(this.nPointMin);
+            this.Controls.Add(this.mirenoLabel10);
+            this.Controls.Add(this.nTotalPoint);
+            this.Controls.Add(this.lblQuestionCount);
             this.Name = "AsignPoint";
             this.ShowInTaskbar = true;
             this.Text = "Chương Trình Trộn Đề Thi Trắc Nghiệm (McMIX)";
@@ -314,6 +434,9 @@
             this.Controls.SetChildIndex(this.nPointPlus, 0);
             this.Controls.SetChildIndex(this.mirenoLabel7, 0);
             this.Controls.SetChildIndex(this.mirenoLabel9, 0);
+            this.Controls.SetChildIndex(this.mirenoLabel10, 0);
+            this.Controls.SetChildIndex(this.nTotalPoint, 0);
+            this.Controls.SetChildIndex(this.lblQuestionCount, 0);
             this.Controls.SetChildIndex(this.bnOK1, 0);
             this.Controls.SetChildIndex(this.bnExit1, 0);
             this.Controls.SetChildIndex(this.LineLabel, 0);
@@ -326,6 +449,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nPointMin)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nPointPlus)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nTotalPoint)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -343,5 +467,8 @@
         private ElteLor.Windows.Forms.MirenoLabel mirenoLabel9;
         public ElteLor.Windows.Forms.MirenoNumericUpDown nPointMin;
         public ElteLor.Windows.Forms.MirenoNumericUpDown nPointPlus;
+        private ElteLor.Windows.Forms.MirenoLabel mirenoLabel10;
+        private ElteLor.Windows.Forms.MirenoNumericUpDown nTotalPoint;
+        private ElteLor.Windows.Forms.MirenoLabel lblQuestionCount;
     }
 }
